The assembly list dialog does not reliably save what its checkboxes show. If a name occurs twice in the whitelist or the blacklist, checking it and closing can leave it blacklisted. A blank whitelist entry gets a row whose unchecked state is forgotten on the next opening. Checking a row also alters the live settings at once, while unchecking waits for close.

Each non-empty name should appear exactly once and blank entries not at all. The blacklist should change only when the dialog closes, and should then match the checkboxes, so that users can trust their choices.

The dialog turns the whitelist into rows and turns the rows back into a blacklist when it is destroyed. For that round trip to hold, one name has to have one checkbox, and that checkbox has to decide the stored result. The present lines break both conditions in several small ways. They look separate, but they share one cause: additions and removals are handled in different places, at different times, and with different assumptions about how often a name occurs.

The first break is in HandleAssembly. It calls CreateChildItem for every value of AssemblyWhiteList with no look at whether the value has already been seen. Two equal entries therefore give two rows for one assembly, and nothing ties their toggles together. Each row starts from the same Contains check, so both start in the same state, but from then on they can disagree.

Take a whitelist of "Game.Core", "Game.Core" and a blacklist holding "Game.Core". Today both rows start unchecked. The user checks the first one, and the callback removes the name from AssemblyBlackList. On destruction the second row is still unchecked, so its name goes into lstBlackList and AddBlackList puts it straight back. The user has allowed the assembly, and the saved settings still block it.

The second break is in the callback itself. It asks Contains once and calls Remove once. If the blacklist holds "Game.Core" twice and the whitelist holds it once, checking the row takes away one copy and leaves the other. The row is checked at close, so nothing is added, but the leftover copy keeps the assembly blacklisted and the row starts unchecked at the next opening. AddBlackList skips names already present, so such a pair probably comes from a settings file edited by hand, which is a reasonable thing to find in a settings file.

The third break concerns empty names. CreateChildItem deliberately skips the blacklist lookup when the name is empty, so such a row always starts checked. Unchecking it still sends an empty string to AddBlackList at close. Whatever happens to that string there, the next opening shows the row checked again, because the lookup is skipped. A checkbox that can never remember its state tells the user nothing, and an empty name identifies no assembly.

The last weakness is timing. Checking a row changes the shared settings object immediately, while unchecking waits for OnDestroy. With "A" and "B" blacklisted, checking A and unchecking C leaves the settings holding only B while the dialog is open, which is neither the old choice nor the new one. Anything that reads or saves the settings in that window gets a half-applied result. Checking and then unchecking A also takes it out and puts it back, although the user has ended where they began.

For the duplicate rows I considered keeping both and mirroring each toggle onto the other. That needs lookups by name and care about callbacks triggering one another, and the user still sees the same assembly twice. Showing each distinct name once is simpler and removes the conflict at its root. A local HashSet in HandleAssembly is enough: its Add returns false for a name already seen, and the first occurrence keeps its place, so the order of the remaining rows follows the whitelist.

The same condition drops null and empty entries. That makes the IsNullOrEmpty test in CreateChildItem redundant, because HandleAssembly filters every name before handing it over, so I take the test out and correct the comment that describes the always-checked blank row. The whitelist itself is only read here. A duplicate or blank entry stays in it; the dialog merely stops drawing a row for it.

For the timing, the callback should only remember. I add a set, mSetChecked, that gains a name when its row is checked and loses it when the row is unchecked again. I could instead drop the callback and, at close, remove every checked row's name. That would also strip names which other code blacklists while the dialog is open and whose rows the user never touches. Recording actual checks keeps today's behaviour there: an untouched checked row removes nothing.

At close, OnDestroy hands the blacklist work to SaveBlackList and then writes the file, so the settings are saved after both halves are applied. Removals run before additions. With one row per name the two should not overlap, but if a toggle were ever switched off without its callback firing, the name would be removed and then added again, and the visible unchecked state would win. That is the right way round for a dialog whose promise is that the checkboxes are what gets stored.

RemoveFromBlackList repeats Remove for as long as Contains finds the name, which deals with repeated copies. It holds the list in a local variable, so the loop tests the same object it shrinks. It also returns when the blacklist is null. CreateChildItem already allows for that state, while the present callback would fail on it, and a failure during destruction would now stop the file from being written, so the check belongs there.

Running the examples through the new lines gives the expected results. With "Game.Core" twice in the whitelist and once in the blacklist, there is one unchecked row; checking it records the name, and closing removes it with no second row to restore it. With the name twice in the blacklist, closing removes both copies and the next opening shows the row checked. With A and B blacklisted, checking A and unchecking C leaves A and B in place until close, after which B and C remain.

One consequence is visible to other code: a name the user checks stays in AssemblyBlackList until the dialog is destroyed. AssemblyModule opens this dialog by its type through FrameworkUIManager, and that call needs no change. Whether anything reads the blacklist while the dialog is open still has to be checked, but such a reader already has to wait for close to see unchecked rows, so it probably gains from the consistency. The file comment promises immediate removal and has to be corrected along with the code.

Tests should pin down the round trip, not the helpers. Worth covering are a repeated whitelist name producing one row, a blank entry producing none, a repeated blacklist name vanishing completely after a check and a close, and the blacklist staying as it is between a check and the close. A check followed by an uncheck should leave the name in its original position. An untouched checked row, whose name is blacklisted by other code while the dialog is open, should leave that name alone.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the startup assembly settings. It builds one AssemblyPluginItem row per
- * whitelist entry, checked unless the name is already blacklisted, and binds the log and
- * whitelist-mode toggles to the stored settings. Edits stay on the widgets until the dialog is
- * destroyed, except that checking a row removes its name from the blacklist at once. OnDestroy
- * writes the toggles back, adds every unchecked row to the blacklist and saves the settings file.
+ * distinct, non-empty whitelist name, checked unless the name is already blacklisted, and binds
+ * the log and whitelist-mode toggles to the stored settings. Edits stay in the dialog until it is
+ * destroyed; checking or unchecking a row does not touch the blacklist before that. OnDestroy
+ * writes the toggles back, removes the names the user checked from the blacklist, adds the name
+ * of every unchecked row to it and saves the settings file.
  */
 using System.Collections.Generic;
 using FrameworkShell;
@@ -20,9 +21,17 @@
         private FrameworkUIBind mUIBind = null;
 
         /// <summary>
-        /// Rows created by CreateChildItem, read back in OnDestroy to rebuild the blacklist.
+        /// Rows created by CreateChildItem, one per name, read back in SaveBlackList to collect the
+        /// unchecked names.
         /// </summary>
         private List<AssemblyPluginItem> mLstItem = new List<AssemblyPluginItem>();
+
+        /// <summary>
+        /// Names whose row the user checked while the dialog was open and did not uncheck again.
+        /// SaveBlackList takes them out of the blacklist.
+        /// </summary>
+        private HashSet<string> mSetChecked = new HashSet<string>();
+
         private GameObject mPrefabItem;
         private GameObject mMask = null;
 
@@ -42,8 +51,16 @@
 
         private void HandleAssembly()
         {
+            // Two rows for one name could end up with different states, and a row without a name
+            // has no state to store, so each non-empty name gets exactly one row.
+            HashSet<string> setShown = new HashSet<string>();
             foreach (var value in FrameworkSettingMgr.GetInstance().AssemblyWhiteList)
             {
+                if (string.IsNullOrEmpty(value) || !setShown.Add(value))
+                {
+                    continue;
+                }
+
                 CreateChildItem(value);
             }
         }
@@ -100,26 +117,27 @@
             // AddComponent and binds its toggle before Init uses it.
             AssemblyPluginItem pluginItem = item.AddComponent<AssemblyPluginItem>();
 
-            // Rows default to checked; a name present in AssemblyBlackList starts unchecked, and
-            // an empty name always starts checked.
+            // Rows default to checked; a name present in AssemblyBlackList starts unchecked.
+            // HandleAssembly has already filtered out empty names.
             bool isCheck = true;
-            if (FrameworkSettingMgr.GetInstance().AssemblyBlackList != null && !string.IsNullOrEmpty(assemblyName))
+            if (FrameworkSettingMgr.GetInstance().AssemblyBlackList != null)
             {
                 isCheck = !FrameworkSettingMgr.GetInstance().AssemblyBlackList.Contains(assemblyName);
             }
 
             pluginItem.Init(assemblyName, isCheck);
-            // Assigned after Init, so the initial isOn never reaches it. Checking a row removes
-            // its name from the blacklist immediately; unchecking changes nothing here and is
-            // picked up in OnDestroy.
+            // Assigned after Init, so the initial isOn never reaches it. The callback only records
+            // the user's choice, and unchecking takes an earlier check back; the blacklist itself
+            // stays as it is until SaveBlackList runs.
             pluginItem.OnToggleChange = (s, b) =>
             {
                 if (b)
                 {
-                    if (FrameworkSettingMgr.GetInstance().AssemblyBlackList.Contains(s))
-                    {
-                        FrameworkSettingMgr.GetInstance().AssemblyBlackList.Remove(s);
-                    }
+                    mSetChecked.Add(s);
+                }
+                else
+                {
+                    mSetChecked.Remove(s);
                 }
             };
             mLstItem.Add(pluginItem);
@@ -142,8 +160,23 @@
                 FrameworkSettingMgr.GetInstance().WhiteListMode = mWhiteListMode.isOn;
             }
 
-            // Only additions happen here, since AddBlackList skips names already present and
-            // removals were already done by the toggle callback.
+            SaveBlackList();
+            FrameworkSettingMgr.GetInstance().WriteStringToFile();
+        }
+
+        /// <summary>
+        /// Brings the stored blacklist in line with the rows: names the user checked are removed,
+        /// names of unchecked rows are added. Rows that were checked all along change nothing.
+        /// </summary>
+        private void SaveBlackList()
+        {
+            // Removals run first, so a row that is unchecked now always ends up blacklisted.
+            foreach (var checkedName in mSetChecked)
+            {
+                RemoveFromBlackList(checkedName);
+            }
+
+            // AddBlackList skips names already present, so every unchecked row can be passed on.
             List<string> lstBlackList = new List<string>();
             //保存黑名单
             foreach (var item in mLstItem)
@@ -158,7 +191,24 @@
             }
 
             FrameworkSettingMgr.GetInstance().AddBlackList(lstBlackList);
-            FrameworkSettingMgr.GetInstance().WriteStringToFile();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name, since a single leftover copy would keep the
+        /// assembly blacklisted.
+        /// </summary>
+        private void RemoveFromBlackList(string assemblyName)
+        {
+            var lstStored = FrameworkSettingMgr.GetInstance().AssemblyBlackList;
+            if (lstStored == null)
+            {
+                return;
+            }
+
+            while (lstStored.Contains(assemblyName))
+            {
+                lstStored.Remove(assemblyName);
+            }
         }
     }
 }
